If the player presses BUY and then leaves with Done, or with the Android back key, while the "Are you sure…" box is still open, the box stays pending. On the next visit it reappears over a freshly reset list. Scrolling and picking are frozen, and Yes could buy a horse the player never confirmed, even one they cannot afford. Leaving the screen or rebuilding the list should close any open confirmation.

The confirmation state is one flag, m_is_warning_about_horse_trade. BUY sets it only after the can_afford and can_buy_horse checks pass. Yes and No are the only places that clear it. The Done handler and the Android Escape branch call main_logic.change_current_menu((int)GAME_MENU.GARAGE_MENU) without touching the flag. setup_horses_templates also leaves it alone while it resets m_selected_template to null and m_current_horse_selected to 0. A dialog opened for one horse therefore survives leaving the screen and rebuilding the list.

Here is an example. The player selects horse B, presses BUY (flag true), then presses Done. GarageUI probably rebuilds the list through setup_horses_templates before showing the screen again. On the next frame the draw loop selects index 0, say horse A, because m_selected_template is null. The warning text now reads "replace … with A". update_racer_selection_ui skips scrolling, and list clicks are ignored because the flag is still true. The Yes handler never re-checks affordability or can_buy_horse, so pressing Yes calls decrement_coin with A's m_buy_cost even when A is level-locked or too expensive. The player only ever confirmed B. With the flag cleared, the same sequence reopens the screen with A highlighted, the list scrolls, and nothing can be bought until BUY passes its checks again.

I clear the flag in three places. In setup_horses_templates it sits next to the existing selection reset, because a pending confirmation belongs to the old selection and has no meaning once that is gone. In the Done branch and in the Escape branch it is cleared just before the menu change. Clearing it in setup alone would depend on GarageUI always rebuilding before re-entry, which I only infer. Clearing it only on exit would still leave a stale dialog if something rebuilt the list while the screen was open. I considered adding the affordability checks to the Yes handler too. That only treats the symptom, and the dialog would still freeze the screen.

In the Escape branch the flag is cleared before the warning-drawing block below it in the same else. That block then skips drawing the box on the frame the player leaves, which is what should happen. I leave the Yes/No handling, the BUY checks and the Done sound as they are. Escape still leaves the screen instead of just cancelling the dialog, so the back key keeps its current meaning.

A test should open the dialog with BUY, press Done, call setup_horses_templates again, and check that the warning is not drawn and that scrolling and list selection respond. A second test should simulate Escape on Android while the dialog is open and check that the flag is false afterwards. Pressing No should behave exactly as before.

@@ -185,6 +185,9 @@
 		// Clearing the selection makes the next draw pass pick index 0.
 		m_selected_template = null;
 		m_current_horse_selected = 0;
+		// A trade confirmation left open from an earlier visit refers to the old selection, so it
+		// is dropped along with it.
+		m_is_warning_about_horse_trade = false;
 		
 		RacerTemplate racer_template;
 		for (int i = 0; i < m_racer_templates.length; ++i) {
@@ -379,12 +382,17 @@
 		if (m_selection_context_buttons[(int)HORSE_SELECTION_CONTEXT_BUTTONS.DONE_BUTTON].on_context_button_ui(new GUIContent(string.Empty), generic_label)) {
 			m_assets.m_done_button_sound.Play();
 			
+			// Leaving the screen cancels any pending trade confirmation.
+			m_is_warning_about_horse_trade = false;
 			main_logic.change_current_menu((int)GAME_MENU.GARAGE_MENU);
 		}
 		else {
-			// On Android, the back key leaves the screen like Done.
-			if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
+			// On Android, the back key leaves the screen like Done, cancelling any pending trade
+			// confirmation as well.
+			if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) {
+				m_is_warning_about_horse_trade = false;
 				main_logic.change_current_menu((int)GAME_MENU.GARAGE_MENU);
+			}
 			
 			// The warning is drawn after the list and the context buttons, so it appears on top of
 			// them.
